Teleporting a body to the start of a storm cutter path and then traversing that same path can put it on two different paths. For entries with several variants, each call picks its own at random, so the body appears at one variant's start and then drifts across to another's before following it. A traversal that follows a teleport to the same entry should use the variant the body was placed on. That should hold for one traversal only, and not after the body is disabled or given a new path set. Otherwise, variant choice stays random, and single-path entries behave as today.

The trouble sits in how the two public path methods choose their path. teleportToStartStormCutter has a switch over the enum that reads a path's start into m_currentPoint, and TraverseStormCutterPath has a second switch over the same enum that stores a path in m_currentPath. For most entries the two agree, because both name the same single member of the stored set. For LeftToRightSideShooting, RightToLeftSideShooting, LeftFlyDown and RightFlyDown, each switch makes its own Random.Range draw into an array, and nothing carries the first draw over to the second.

The consequence follows from the comment on TraverseStormCutterPath: it starts movement from the first waypoint without moving the body there, and Update walks it over from wherever it stands. That is sensible when the body comes from elsewhere on the map. Straight after a teleport it defeats the purpose, since the teleport exists to have the body already standing where the path begins.

Take LeftFlyDown with three variants. The teleport draws index 0 and the body lands on the start of the first variant. The traversal then draws index 2, makes the start of the third variant the current waypoint, and the body slides sideways before its fly-down begins. With three equally likely variants, two out of three such pairs disagree. With the new behaviour the teleport still draws 0, and the traversal of LeftFlyDown takes that same first variant, so the body already stands on its starting waypoint.

LeftSideOfBell makes a useful contrast. Today both methods read the one LeftSideOfBell path, so the teleport and the traversal already agree, and they still do afterwards. The fault is confined to the four array entries, and I want the cure to leave the other ten with the results they have now.

The boss dragon's state machine body exposes a teleport and a traversal as separate methods, each taking the enum and forwarding it here. It is probably normal for one state to do the first and a later one the second. That rules out asking callers to pass a variant index around: the signatures take only the enum, and the knowledge of which variant was drawn belongs in this class, where the draw happens.

So the teleport has to remember two things: the path it used and the entry it was asked for. The entry matters because a caller may teleport to one path and then traverse a different one, and in that case the remembered path must not be followed. I keep the entry as a nullable enum, where null means there is nothing to reuse, which avoids a separate flag that could fall out of step with it.

I consider having the teleport set m_currentPath directly and letting the traversal skip its choice. The teleport's own comment promises that it does not touch m_currentPath or HasPath. A teleport during a running traversal would also swap the path under Update, which is a different change in behaviour from the one wanted here. A separate field for the remembered path leaves that promise intact.

Another possibility is to have the traversal pick the variant whose start lies nearest the body. That would get the teleport case right without any memory, but it would also remove the randomness for bodies that traverse without teleporting first, and it could not tell apart two variants that share a start. Remembering the actual choice is exact and touches only the sequence that goes wrong.

Both methods need the same mapping from entry to path, and keeping two fourteen-case switches is how they came to make independent choices in the first place. I fold them into one private lookup that hands back the path, with the random draw for the array entries inside it. The teleport asks it for a path and takes GetStart from the result; the traversal asks only when there is no remembered path to follow.

The lookup also has to report when an enum value matches no case, because the two methods deal with that differently today. The teleport leaves m_currentPoint alone and carries on, while the traversal leaves m_currentPath alone and, as its comment says, restarts the previous path. Returning a boolean with an out parameter lets each caller keep that fallback. Returning null for an unknown value would be shorter, but it would blur an unknown entry with a known one whose path was never assigned, and the latter should still fail on GetStart as it does now.

The remembered choice must not outlive its use. Any traversal clears it, whether or not the entry matches, because the body then leaves the spot it was placed on. A second LeftFlyDown traversal without a new teleport therefore draws at random, just as it does at present. If two teleports come in a row, the later one replaces the earlier, which matches where the body actually is.

Two other moments make the memory stale. addPaths replaces the whole set, and a path remembered from the old set should not be followed once the new one is in place, so it drops the choice. OnDisable already ends any traversal by clearing HasPath, and a body that is switched off may well be reused somewhere else later, so it drops the choice as well. In both cases the next traversal falls back to a fresh draw, which is the present behaviour.

One side effect is worth knowing: a matched teleport and traversal of an array entry now consume one Random.Range draw instead of two, so anything that relies on a fixed seed would see a shifted sequence afterwards. I accept that, since avoiding the second draw is the whole point. Some comments need attention too: the header and both method summaries should describe the link between the calls, and the enum summary currently says the FlyDown entries map to arrays, although the four corner ones read a single path.

A test should use a set whose variants have clearly separate starts, teleport to each of the four array entries and traverse the same entry, repeating it enough that a chance match cannot hide a failure, and check that the body never heads for another variant's start. It should also pin down that teleporting to LeftFlyDown and traversing RightFlyDown follows a right-hand path, that a repeated traversal without a teleport can still reach every variant, and that after addPaths the traversal only uses paths from the new set.

@@ -3,6 +3,7 @@
  * agent-driven movement of its base class. addPaths must run first to store the spawner's path
  * set. teleportToStartStormCutter then snaps the transform to a path's first waypoint, and
  * TraverseStormCutterPath selects a path, makes its start the current waypoint and raises HasPath.
+ * A traversal that follows a teleport to the same entry uses the variant the teleport picked.
  * Each frame, Update steps toward the current waypoint at the agent's speed, advances on arrival
  * and clears HasPath at the last waypoint. Facing follows either the waypoint's look direction or,
  * while rotating toward a target, the target on the horizontal plane.
@@ -20,8 +21,9 @@
         /// </summary>
         private StormCutterSpawner.StormCutterPaths m_stormcutterPaths;
         /// <summary>
-        /// Selects a path in the stored set. The FlyDown and side-to-side shooting entries map to
-        /// arrays of variants; the rest map to a single path.
+        /// Selects a path in the stored set. LeftFlyDown, RightFlyDown and the two side-to-side
+        /// shooting entries map to arrays of variants, one of which is picked at random; the rest,
+        /// including the corner fly-downs, map to a single path.
         /// </summary>
         public enum StormCutterPaths
             {
@@ -52,6 +54,15 @@
        /// it.
        /// </summary>
        private Waypoint m_currentPoint;
+       /// <summary>
+       /// Path the body was last teleported to. Only meaningful while m_teleportedEntry is set.
+       /// </summary>
+       private WaypointPath m_teleportedPath;
+       /// <summary>
+       /// Entry that m_teleportedPath was picked for, or null when there is no teleport for the
+       /// next traversal to continue from.
+       /// </summary>
+       private AIPathMovement.StormCutterPaths? m_teleportedEntry;
 
        public bool HasPath
        {
@@ -69,67 +80,32 @@
        {
            base.Disable();
 
+           // The body may be placed elsewhere before it is enabled again.
+           m_teleportedEntry = null;
+
            HasPath = false;
        }
 
        public void addPaths(StormCutterSpawner.StormCutterPaths paths)
        {
            m_stormcutterPaths = paths;
-       }
-       /// <summary>
-       /// Only places and orients the body. It does not set m_currentPath or HasPath, so nothing
+           // A path picked from the previous set must not be traversed any more.
+           m_teleportedEntry = null;
+       }
+       /// <summary>
+       /// Only places and orients the body, and remembers the path used so that the next
+       /// traversal of the same entry follows it. It does not set m_currentPath or HasPath, so nothing
        /// moves until TraverseStormCutterPath is called.
        /// </summary>
        public void teleportToStartStormCutter(AIPathMovement.StormCutterPaths path)
        {
-           switch (path)
-           {
-               case AIPathMovement.StormCutterPaths.LeftSideShooting:
-                   m_currentPoint = m_stormcutterPaths.LeftSideShooting.GetStart();
-                   break;
-               case AIPathMovement.StormCutterPaths.RightSideShooting:
-                   m_currentPoint = m_stormcutterPaths.RightSideShooting.GetStart();
-                   break;
-               case AIPathMovement.StormCutterPaths.LeftSideOfBell:
-                   m_currentPoint = m_stormcutterPaths.LeftSideOfBell.GetStart();
-                   break;
-               case AIPathMovement.StormCutterPaths.RightSideOfBell:
-                   m_currentPoint = m_stormcutterPaths.RightSideOfBell.GetStart();
-                   break;
-               case AIPathMovement.StormCutterPaths.LeftToRightSideShooting:
-                   // Random.Range with integers excludes the upper bound, so the index spans every
-                   // element; the array must hold at least one path.
-                   m_currentPoint = m_stormcutterPaths.LeftToRightSideShooting[Random.Range(0, m_stormcutterPaths.LeftToRightSideShooting.Length)].GetStart();
-                   break;
-               case AIPathMovement.StormCutterPaths.RightToLeftSideShooting:
-                   m_currentPoint = m_stormcutterPaths.RightToLeftSideShooting[Random.Range(0, m_stormcutterPaths.RightToLeftSideShooting.Length)].GetStart();
-                   break;
-               case AIPathMovement.StormCutterPaths.LeftFlyDown:
-                       m_currentPoint = m_stormcutterPaths.LeftFlyDown[Random.Range(0, m_stormcutterPaths.LeftFlyDown.Length)].GetStart();
-                   break;
-               case AIPathMovement.StormCutterPaths.RightFlyDown:
-                       m_currentPoint = m_stormcutterPaths.RightFlyDown[Random.Range(0, m_stormcutterPaths.RightFlyDown.Length)].GetStart();
-                   break;
-               case AIPathMovement.StormCutterPaths.LeftTopFlyDown:
-                       m_currentPoint = m_stormcutterPaths.LeftTopFlyDownCorner.GetStart();
-                   break;
-               case AIPathMovement.StormCutterPaths.RightTopFlyDown:
-                       m_currentPoint = m_stormcutterPaths.RightTopFlyDownCorner.GetStart();
-                   break;
-               case AIPathMovement.StormCutterPaths.LeftBottomFlyDown:
-                       m_currentPoint = m_stormcutterPaths.LeftBottomFlyDownCorner.GetStart();
-                   break;
-               case AIPathMovement.StormCutterPaths.RightBottomFlyDown:
-                       m_currentPoint = m_stormcutterPaths.RightBottomFlyDownCorner.GetStart();
-                   break;
-
-               case AIPathMovement.StormCutterPaths.CircleAttackPathLeft:
-                   m_currentPoint = m_stormcutterPaths.CircleAttackPathLeft.GetStart();
-                   break;
-               case AIPathMovement.StormCutterPaths.CircleAttackPathRight:
-                   m_currentPoint = m_stormcutterPaths.CircleAttackPathRight.GetStart();
-                   break;
-             }
+           WaypointPath selectedPath;
+           if (TryGetStormCutterPath(path, out selectedPath))
+           {
+               m_currentPoint = selectedPath.GetStart();
+               m_teleportedPath = selectedPath;
+               m_teleportedEntry = path;
+           }
 
            // Facing is taken straight from the waypoint's look direction, not turned toward it
            // gradually as in Update.
@@ -139,59 +115,28 @@
 
       
        /// <summary>
+       /// Follows the path of the preceding teleport if that was to the same entry, and otherwise
+       /// selects one afresh.
        /// Starts movement from the path's first waypoint without moving the body there, so Update
        /// walks it there from wherever it stands.
        /// </summary>
        public void TraverseStormCutterPath(AIPathMovement.StormCutterPaths path)
        {
            
-           switch (path)
-           {
-               case AIPathMovement.StormCutterPaths.LeftSideShooting:
-                   m_currentPath = m_stormcutterPaths.LeftSideShooting;
-                   break;
-               case AIPathMovement.StormCutterPaths.RightSideShooting:
-                   m_currentPath = m_stormcutterPaths.RightSideShooting;
-                   break;
-               case AIPathMovement.StormCutterPaths.LeftSideOfBell:
-                   m_currentPath = m_stormcutterPaths.LeftSideOfBell;
-                   break;
-               case AIPathMovement.StormCutterPaths.RightSideOfBell:
-                   m_currentPath = m_stormcutterPaths.RightSideOfBell;
-                   break;
-               case AIPathMovement.StormCutterPaths.LeftToRightSideShooting:
-                   m_currentPath = m_stormcutterPaths.LeftToRightSideShooting[Random.Range(0, m_stormcutterPaths.LeftToRightSideShooting.Length)];
-                   break;
-               case AIPathMovement.StormCutterPaths.RightToLeftSideShooting:
-                   m_currentPath = m_stormcutterPaths.RightToLeftSideShooting[Random.Range(0, m_stormcutterPaths.RightToLeftSideShooting.Length)];
-                   break;
-                case AIPathMovement.StormCutterPaths.RightFlyDown:
-                        m_currentPath = m_stormcutterPaths.RightFlyDown[Random.Range(0, m_stormcutterPaths.RightFlyDown.Length)];
-                    break;
-                case AIPathMovement.StormCutterPaths.LeftFlyDown:
-                        m_currentPath = m_stormcutterPaths.LeftFlyDown[Random.Range(0, m_stormcutterPaths.LeftFlyDown.Length)];
-                    break;
-                case AIPathMovement.StormCutterPaths.LeftTopFlyDown:
-                        m_currentPath = m_stormcutterPaths.LeftTopFlyDownCorner;
-                    break;
-                case AIPathMovement.StormCutterPaths.RightTopFlyDown:
-                        m_currentPath = m_stormcutterPaths.RightTopFlyDownCorner;
-                    break;
-                case AIPathMovement.StormCutterPaths.LeftBottomFlyDown:
-                        m_currentPath = m_stormcutterPaths.LeftBottomFlyDownCorner;
-                    break;
-                case AIPathMovement.StormCutterPaths.RightBottomFlyDown:
-                        m_currentPath = m_stormcutterPaths.RightBottomFlyDownCorner;
-                    break;
-                case AIPathMovement.StormCutterPaths.CircleAttackPathLeft:
-                    m_currentPath = m_stormcutterPaths.CircleAttackPathLeft;
-                    break;
-                case AIPathMovement.StormCutterPaths.CircleAttackPathRight:
-                    m_currentPath = m_stormcutterPaths.CircleAttackPathRight;
-                    break;
-                    
-
-           }
+           WaypointPath selectedPath;
+           if (m_teleportedEntry == path)
+           {
+               // The body stands at the start of this variant, so a new random pick could send it
+               // across to the start of another one.
+               m_currentPath = m_teleportedPath;
+           }
+           else if (TryGetStormCutterPath(path, out selectedPath))
+           {
+               m_currentPath = selectedPath;
+           }
+
+           // The body leaves the place it was teleported to, so the choice serves only once.
+           m_teleportedEntry = null;
 
            // An enum value with no matching case leaves m_currentPath as it was, so the previous
            // path restarts from its start.
@@ -217,6 +162,64 @@
                transform.rotation = Quaternion.LookRotation(newForward);
            }
        }
+        /// <summary>
+        /// Looks up the path for an entry of the stored set, picking a random variant where the
+        /// entry has several. Returns false for an enum value with no matching case.
+        /// </summary>
+        private bool TryGetStormCutterPath(AIPathMovement.StormCutterPaths path, out WaypointPath selectedPath)
+        {
+            switch (path)
+            {
+                case AIPathMovement.StormCutterPaths.LeftSideShooting:
+                    selectedPath = m_stormcutterPaths.LeftSideShooting;
+                    return true;
+                case AIPathMovement.StormCutterPaths.RightSideShooting:
+                    selectedPath = m_stormcutterPaths.RightSideShooting;
+                    return true;
+                case AIPathMovement.StormCutterPaths.LeftSideOfBell:
+                    selectedPath = m_stormcutterPaths.LeftSideOfBell;
+                    return true;
+                case AIPathMovement.StormCutterPaths.RightSideOfBell:
+                    selectedPath = m_stormcutterPaths.RightSideOfBell;
+                    return true;
+                case AIPathMovement.StormCutterPaths.LeftToRightSideShooting:
+                    // Random.Range with integers excludes the upper bound, so the index spans every
+                    // element; the array must hold at least one path.
+                    selectedPath = m_stormcutterPaths.LeftToRightSideShooting[Random.Range(0, m_stormcutterPaths.LeftToRightSideShooting.Length)];
+                    return true;
+                case AIPathMovement.StormCutterPaths.RightToLeftSideShooting:
+                    selectedPath = m_stormcutterPaths.RightToLeftSideShooting[Random.Range(0, m_stormcutterPaths.RightToLeftSideShooting.Length)];
+                    return true;
+                case AIPathMovement.StormCutterPaths.LeftFlyDown:
+                    selectedPath = m_stormcutterPaths.LeftFlyDown[Random.Range(0, m_stormcutterPaths.LeftFlyDown.Length)];
+                    return true;
+                case AIPathMovement.StormCutterPaths.RightFlyDown:
+                    selectedPath = m_stormcutterPaths.RightFlyDown[Random.Range(0, m_stormcutterPaths.RightFlyDown.Length)];
+                    return true;
+                case AIPathMovement.StormCutterPaths.LeftTopFlyDown:
+                    selectedPath = m_stormcutterPaths.LeftTopFlyDownCorner;
+                    return true;
+                case AIPathMovement.StormCutterPaths.RightTopFlyDown:
+                    selectedPath = m_stormcutterPaths.RightTopFlyDownCorner;
+                    return true;
+                case AIPathMovement.StormCutterPaths.LeftBottomFlyDown:
+                    selectedPath = m_stormcutterPaths.LeftBottomFlyDownCorner;
+                    return true;
+                case AIPathMovement.StormCutterPaths.RightBottomFlyDown:
+                    selectedPath = m_stormcutterPaths.RightBottomFlyDownCorner;
+                    return true;
+                case AIPathMovement.StormCutterPaths.CircleAttackPathLeft:
+                    selectedPath = m_stormcutterPaths.CircleAttackPathLeft;
+                    return true;
+                case AIPathMovement.StormCutterPaths.CircleAttackPathRight:
+                    selectedPath = m_stormcutterPaths.CircleAttackPathRight;
+                    return true;
+                default:
+                    selectedPath = default(WaypointPath);
+                    return false;
+            }
+        }
+
         private void Update()
         {
             if (HasPath)
